The aspect test target remembers only the last phase it was given. A wrapper that runs the after hook but never calls the method body ends in the same state as a correct one, and so does a wrapper that runs a hook twice. The wrapper tests cannot tell these cases apart.

Let a test read, for one target instance, which hooks and method bodies ran, how often and in what order, and start afresh between calls. The current-state flag, the exceptions and the existing wrapper tests must behave as they do now. Cover the new behaviour with tests.

The target keeps one field, currentState, and every observation a test can make goes through it. SetCurrentState overwrites the field with whatever flag it is handed, so each phase erases the one before. That is enough to ask which phase came last, but not what happened on the way there.

The after case shows the gap best. The field starts at AOPFlag.None, and the body of testAfter does nothing except set it to None again. On a fresh instance the body therefore leaves no mark of its own. If a wrapper calls the body and then the hook, the flag goes None, None, AfterMethod. If the wrapper forgets the body and only fires the hook, it goes None, AfterMethod. A test that reads the state afterwards gets AfterMethod both times.

Repetition is lost in the same way. If the before hook fires twice and then testBefore runs, the flag is BeforeMethod after the first call, BeforeMethod after the second, and the check in the body is satisfied. Nothing distinguishes that from a single call. Since a wrapper generator could plausibly emit a doubled or a missing call, these are faults the test target ought to expose.

The cause is that the flag does two jobs. It is the condition the before-tested bodies check, and it is also the only record of the run. The first job needs a single current value; the second needs a history. I want to leave the first alone and give the second its own storage, so nothing that reads the flag today gets a different answer.

The natural place to record a hook is SetCurrentState. Its summary says each attribute reaches the target through the ITestAOP cast, so one recording point there covers all six phases without touching the attributes. It also keeps the attributes usable on any other ITestAOP target, which the same summary promises. Having the attributes call a new recording member would either widen the interface, forcing every implementer to change, or tie the attributes to TestClass.

The bodies have to record themselves, because nothing else knows they were entered. Each of the six records its own method name as its first statement. Doing it on entry matters for testBefore and testClassBefore: when the hook is missing the body throws, and the history should still show that the body was reached. It matters just as much for testException and testClassException, which always throw.

For the shape of the history I choose one string with the steps joined by a comma and a space, using the flag's name for a hook and the method's name for a body. A list of flags with None standing for a body looks tempting, but it could not say which body ran. A small step type would carry the same information with more machinery. With a string, a single equality check fixes order, count and content together, and a failing test prints both sequences in readable form.

Applied to the examples, a correct call of testAfter now gives "testAfter, AfterMethod", while the faulty wrapper that skips the body gives just "AfterMethod". GetCurrentState still returns AfterMethod for both. A correct before call gives "BeforeMethod, testBefore", and the doubled hook gives "BeforeMethod, BeforeMethod, testBefore". An unwrapped testBefore still throws, and leaves "testBefore" behind.

There is one special value to settle. SetCurrentState(AOPFlag.None) is a reset rather than a phase, and a test may well use it to put the flag back before another call. Recording it would put a "None" step into the sequence that no hook produced. So None still updates the flag as before but is kept out of the history.

Starting afresh needs its own operation. I considered letting SetCurrentState(AOPFlag.None) empty the history as well, but that would make an existing call do something surprising, and a test that resets the flag halfway could lose the steps it wanted to examine. ClearCallTrace empties only the history and leaves the flag where it is, so the two can be controlled separately.

The new members stay non-virtual and are not part of ITestAOP. The program wraps a TestClass instance behind that interface and also generates a subclass from the type, so I want neither path to acquire another member to intercept. A test that wraps an instance can keep its own reference to the target and read the history from there. With a generated subclass it can probably cast the created object to TestClass; how each wrapper test obtains its object still has to be checked when those tests start using this.

Subclass generation probably looks over the public methods of the type, but it must already cope with non-virtual ones, since every object brings GetType. Two more plain methods should therefore make no difference to it. The history belongs to the instance, as the flag does, so separate targets do not mix their steps. I add no locking, because the flag beside it has none and the methods are simple synchronous calls.

The tests should pin the recording itself, independently of any wrapper. I put a small fixture next to the target that plays the hooks by calling SetCurrentState directly. If it fails, the fault lies in the target and not in the generator. It covers the empty start, the before, after and exception sequences at method level, the three class-level sequences in one run, a missing before hook, a skipped body, a repeated hook, the None reset and the clearing. The skipped-body case also asserts that the flag still reads AfterMethod, which states plainly why the flag was not sufficient.

Finally, the header comment explains how to read the flag and should explain the history too, including that the flag alone does not prove the body ran. The existing wrapper tests can then be tightened one at a time to compare sequences. Until that happens they see the same flag values and the same exceptions as today, because the flag assignments, the checks and the throws all remain in place.

@@ -5,6 +5,9 @@
  * returns, and exception hooks when the call throws. Each before-tested body throws unless its
  * hook already set the matching flag. The after- and exception-tested bodies reset the flag to
  * None, so a flag read later through GetCurrentState can only come from the hook.
+ *
+ * The flag holds only the last phase, so it does not prove that the body ran or that a hook ran
+ * just once. GetCallTrace gives every hook and body in the order they ran on the instance.
  */
 using TorveNor;
 using TorveNor.AOP;
@@ -22,9 +25,17 @@
         /// Starts at None; written only by SetCurrentState and by the method bodies.
         /// </summary>
         private AOPFlag currentState = AOPFlag.None;
+
+        /// <summary>
+        /// Steps seen so far, oldest first, separated by ", ". A hook appears as the name of its
+        /// flag, a body as the name of its method.
+        /// </summary>
+        private string callTrace = string.Empty;
+
         [BeforeClassTest]
         public virtual void testClassBefore()
         {
+            RecordStep("testClassBefore");
             // Called on an unwrapped instance this throws, since nothing but
             // BeforeClassTestAttribute sets BeforeClass.
             if (currentState != AOPFlag.BeforeClass)
@@ -34,12 +45,14 @@
         [AfterClassTest]
         public virtual void testClassAfter()
         {
+            RecordStep("testClassAfter");
             currentState = AOPFlag.None;
         }
 
         [OnExceptionClassTest]
         public virtual void testClassException()
         {
+            RecordStep("testClassException");
             currentState = AOPFlag.None;
             // Resets and then throws, so the OnExceptionClassTestAttribute hook has an exception
             // to react to.
@@ -49,6 +62,7 @@
         [BeforeMethodTest]
         public virtual void testBefore()
         {
+            RecordStep("testBefore");
             // Needs BeforeMethodTestAttribute to have run on this same instance just before the
             // body.
             if (currentState != AOPFlag.BeforeMethod)
@@ -58,12 +72,14 @@
         [AfterMethodTest]
         public virtual void testAfter()
         {
+            RecordStep("testAfter");
             currentState = AOPFlag.None;
         }
 
         [OnExceptionMethodTest]
         public virtual void testException()
         {
+            RecordStep("testException");
             currentState = AOPFlag.None;
             throw new Exception("test exception");
         }
@@ -80,6 +96,31 @@
         public void SetCurrentState(AOPFlag flag)
         {
             currentState = flag;
+            // None is a reset, not a phase, so it leaves no step.
+            if (flag != AOPFlag.None)
+                RecordStep(flag.ToString());
+        }
+
+        /// <summary>
+        /// For example "BeforeMethod, testBefore"; empty when nothing has run. Not virtual, so that
+        /// reading the trace is never intercepted.
+        /// </summary>
+        public string GetCallTrace()
+        {
+            return callTrace;
+        }
+
+        /// <summary>
+        /// Forgets the recorded steps but keeps the current flag.
+        /// </summary>
+        public void ClearCallTrace()
+        {
+            callTrace = string.Empty;
+        }
+
+        private void RecordStep(string step)
+        {
+            callTrace = callTrace == string.Empty ? step : callTrace + ", " + step;
         }
     }
 
@@ -170,4 +211,94 @@
             (onExceptionData.MethodTarget as ITestAOP).SetCurrentState(AOPFlag.OnExceptionClass);
         }
     }
+
+    /// <summary>
+    /// Pins the call trace of an unwrapped TestClass. Direct SetCurrentState calls play the hooks,
+    /// so a failure here lies in TestClass and not in a generated wrapper.
+    /// </summary>
+    [TestFixture]
+    public class TestClassTraceTest
+    {
+        private TestClass instance;
+
+        [SetUp]
+        public void SetUp()
+        {
+            instance = new TestClass();
+        }
+
+        [Test]
+        public void TraceStartsEmpty()
+        {
+            Assert.That(instance.GetCallTrace(), Is.EqualTo(string.Empty));
+        }
+
+        [Test]
+        public void MethodHooksAndBodiesAreTracedInOrder()
+        {
+            instance.SetCurrentState(AOPFlag.BeforeMethod);
+            instance.testBefore();
+            Assert.That(instance.GetCallTrace(), Is.EqualTo("BeforeMethod, testBefore"));
+
+            instance.ClearCallTrace();
+            instance.testAfter();
+            instance.SetCurrentState(AOPFlag.AfterMethod);
+            Assert.That(instance.GetCallTrace(), Is.EqualTo("testAfter, AfterMethod"));
+
+            instance.ClearCallTrace();
+            Assert.Throws<Exception>(() => instance.testException());
+            instance.SetCurrentState(AOPFlag.OnExceptionMethod);
+            Assert.That(instance.GetCallTrace(), Is.EqualTo("testException, OnExceptionMethod"));
+        }
+
+        [Test]
+        public void ClassHooksAndBodiesAreTracedInOrder()
+        {
+            instance.SetCurrentState(AOPFlag.BeforeClass);
+            instance.testClassBefore();
+            instance.testClassAfter();
+            instance.SetCurrentState(AOPFlag.AfterClass);
+            Assert.Throws<Exception>(() => instance.testClassException());
+            instance.SetCurrentState(AOPFlag.OnExceptionClass);
+            Assert.That(instance.GetCallTrace(), Is.EqualTo(
+                "BeforeClass, testClassBefore, testClassAfter, AfterClass, testClassException, OnExceptionClass"));
+        }
+
+        [Test]
+        public void MissingBeforeHookLeavesOnlyTheBody()
+        {
+            Assert.Throws<Exception>(() => instance.testBefore());
+            Assert.That(instance.GetCallTrace(), Is.EqualTo("testBefore"));
+        }
+
+        [Test]
+        public void SkippedBodyShowsInTraceButNotInFlag()
+        {
+            instance.SetCurrentState(AOPFlag.AfterMethod);
+            Assert.That(instance.GetCurrentState(), Is.EqualTo(AOPFlag.AfterMethod));
+            Assert.That(instance.GetCallTrace(), Is.EqualTo("AfterMethod"));
+        }
+
+        [Test]
+        public void RepeatedHookIsTracedTwice()
+        {
+            instance.SetCurrentState(AOPFlag.BeforeMethod);
+            instance.SetCurrentState(AOPFlag.BeforeMethod);
+            instance.testBefore();
+            Assert.That(instance.GetCallTrace(), Is.EqualTo("BeforeMethod, BeforeMethod, testBefore"));
+        }
+
+        [Test]
+        public void FlagResetAndTraceClearAreIndependent()
+        {
+            instance.SetCurrentState(AOPFlag.AfterMethod);
+            instance.SetCurrentState(AOPFlag.None);
+            Assert.That(instance.GetCallTrace(), Is.EqualTo("AfterMethod"));
+
+            instance.SetCurrentState(AOPFlag.BeforeMethod);
+            instance.ClearCallTrace();
+            Assert.That(instance.GetCallTrace(), Is.EqualTo(string.Empty));
+            Assert.That(instance.GetCurrentState(), Is.EqualTo(AOPFlag.BeforeMethod));
+        }
+    }
 }
